The poker table check only reports true or false, so a screen cannot tell a table that is gone from a server that never answered, and the server's stated reason is lost. Let callers get the full answer, while existing yes/no checks keep working unchanged.

CheckTableAvailable asks for a TableAvailableResult and then folds everything into one bool. A failed request, a missing payload and a real available=false all come out as false, and the comment in the callback admits that the caller cannot tell an unreachable server from an unavailable table. A player following an invite could then be told that a table has closed when only the connection dropped. Any explanation in the payload is also thrown away at that point.

The payload is already parsed, so I only need to hand it over. I move the request into a new method, GetTableAvailability, which passes the TableAvailableResult to its callback, with null meaning that no answer was obtained. CheckTableAvailable becomes a thin wrapper that reduces that result to the same bool. I prefer a separate name to an overload: the pager code calls CheckTableAvailable with an untyped lambda, and a second version taking Action<TableAvailableResult> risks making such calls ambiguous. A copy of the request code would leave two places building the same endpoint.

Take table "t1" with host "42". If the request fails, the present callback gives false; if the server replies available=false, it gives false as well. With the new method the first case gives null and the second gives the object with available set to false, while CheckTableAvailable still gives false for both. A reply with available=true still gives true there.

An empty table id still returns at once without contacting the server: the new method gives null, which the wrapper turns into false as today. A successful reply without a payload also arrives as null, since it holds no answer either. I keep failures unlogged, as they are now. A test should pin down null for a failed request, a non-null result for available=false, and the wrapper's bool in each of these cases, including the empty id.

@@ -248,10 +248,23 @@
         /// </summary>
         public void CheckTableAvailable(string tableId, string hostUserId, Action<bool> callback)
         {
-            // An empty table id reports false at once, without contacting the server.
+            // No answer (null) and available=false both give false here. Callers that need to tell
+            // them apart use GetTableAvailability.
+            GetTableAvailability(tableId, hostUserId,
+                result => callback?.Invoke(result != null && result.available));
+        }
+
+        /// <summary>
+        /// GET /poker/table-available. Hands over the server's full answer,
+        /// including its reason. Null means no answer was obtained, which is
+        /// not the same as the table being unavailable.
+        /// </summary>
+        public void GetTableAvailability(string tableId, string hostUserId, Action<TableAvailableResult> callback)
+        {
+            // An empty table id reports null at once, without contacting the server.
             if (string.IsNullOrEmpty(tableId))
             {
-                callback?.Invoke(false);
+                callback?.Invoke(null);
                 return;
             }
 
@@ -268,11 +281,8 @@
                 endpoint,
                 response =>
                 {
-                    // A failed request, a missing payload and available=false all give false, and
-                    // nothing is logged here, so the caller cannot tell an unreachable server from
-                    // an unavailable table.
-                    bool available = response != null && response.success && response.data != null && response.data.available;
-                    callback?.Invoke(available);
+                    // A failed request and a missing payload both give null. Nothing is logged here.
+                    callback?.Invoke(response != null && response.success ? response.data : null);
                 }
             ));
         }
